On the IP screen, a 2P, 3P or 4P slot simply switches to its connected picture when somebody joins. A host who is reading out the IP or looking elsewhere can easily miss that change. A slot that has just become connected should draw attention by pulsing for a short while, then settle on the normal connected picture. The length should be adjustable in the inspector, and zero should turn the effect off. Players already connected when the screen opens should not pulse, and slot positions and pictures should otherwise stay the same.

Every frame Update replaces otherPlayer with the objects tagged testConnectObject, and OnGUI switches on the length of that array to pick three pictures. Nothing compares the new count with the one from the frame before, so the screen knows how many are connected but never that somebody has just arrived. The only sign of a join is one small picture replaced by another between two frames. On a screen whose purpose is to wait for people, the arrival is the event the host cares about, and it is the one thing the code does not mark.

The smallest state that fills the gap is the previous count plus a countdown for each slot. Slots fill from the left, so slot i, counting from zero, is lit exactly when more than i objects are present. When the count rises from an old value to a new one, the slots that have just lit are those from the old count up to, but not including, the new count. That rule also covers two players arriving in the same frame, and a fourth object or beyond touches no slot because the loop stops at three.

I count the timers down in Update and not in OnGUI. Unity can call OnGUI several times in a frame, for layout, repaint and input events, so a countdown there would run at an uneven rate. Update already refreshes the list, so comparing counts straight after that line keeps the detection next to its data. Each timer is reduced first and only then set for a new arrival, which gives a fresh join its full length on the first frame drawn.

For the look I considered alternating the connected and disconnected pictures, since both are already loaded. I reject that because a slot flipping between those two reads as an unstable connection, which is the wrong message. Varying the opacity of the connected picture keeps the meaning clear: the player is in, and the slot is calling for attention. GUI.color tints whatever DrawTexture draws, so no new artwork is needed. The old value has to be put back straight after the slot, otherwise the next button drawn afterwards would fade as well.

The wave is a cosine of the remaining time, scaled between 0.3 and 1. Using the time left instead of the time elapsed means the argument reaches zero exactly when the pulse ends, where the cosine is 1, so the picture arrives at full opacity without a jump whatever length is chosen. With two pulses a second and the default of two seconds, it also starts at full opacity.

Take one object present and a second one appearing. Under the present lines the switch moves from case 1 to case 2, the 3P slot shows connected_3p_img at once, and every later frame looks identical. Under the new lines the old count is 1 and the new one is 2, so only slot 1 gets a timer of 2 seconds. With 1.75 seconds left the cosine is -1 and the picture is drawn at opacity 0.3; with 1.5 seconds left it is back at 1. Once the timer reaches zero the slot looks as it does today, and the 2P slot never changes.

The switch spells out the same three rectangles in four cases, and putting the tint into each lit entry would repeat it six times. One helper that takes the slot number and its two pictures makes the choice in a single place. The positions 4, 28 and 52 are 4 plus 24 for each slot, so the rectangles come out the same. The counts still map as before: zero lights nothing, one lights 2P, two light 2P and 3P, and three or more light all three.

The first count needs care. If the remembered count began at zero, anybody already connected when the screen opens would pulse as if they had just joined. Starting it at -1 marks that no count has been taken, and the first pass only records the value. When a player leaves, the slot goes straight to its disconnected picture even if a timer is still running, and a later join starts a full pulse again.

One limit remains: if one player leaves and another joins between two updates, the count does not change and nothing pulses. The pictures work from the count alone today, so I accept the same precision here. The length is a public field, so scenes that already hold this component should pick up the default of two seconds, and zero or less leaves the timer without any visible effect.

A test should pin down the count changes: opening with two objects starts no timer, going from zero to two starts slots 0 and 1, going from three to four starts none, and a drop followed by a return restarts the slot. It should also check that GUI.color after a slot is drawn equals the value before it.

@@ -1,7 +1,8 @@
 /*
  * Shows an IP string in a box over a full-screen background, with three connection slots for 2P to
  * 4P and a next button. Update refreshes the list of objects tagged testConnectObject before each
- * frame's OnGUI, and that count decides which slot images are connected or disconnected. Pressing
+ * frame's OnGUI, and that count decides which slot images are connected or disconnected. A slot
+ * that has just become connected pulses for connect_pulse_time seconds. Pressing
  * next plays the sound effect and calls changeDelegate with next_scene. All positions and sizes
  * are percentages of the screen.
  */
@@ -21,6 +22,12 @@
 	private Texture2D	disconnected_2p_img;
 	private Texture2D	disconnected_3p_img;
 	private Texture2D	disconnected_4p_img;
+
+//	接続直後の枠の点滅
+	public	float	connect_pulse_time = 2f;	//	Seconds; 0 turns the pulse off
+	private	const	float	PULSE_PER_SECOND = 2f;
+	private	float[]	slot_pulse_left = new float[3];
+	private	int		last_connect_count = -1;	//	-1 until the first count is taken
 
 	public	string	ip = string.Empty;	//	IP
 
@@ -64,6 +71,7 @@
 
 		// Searched every frame so the slot images follow objects as they appear or vanish.
 		otherPlayer = GameObject.FindGameObjectsWithTag("testConnectObject");
+		updateSlotPulse();
 	}
 
 	void OnGUI(){
@@ -72,34 +80,10 @@
 		GUI.Box(new Rect(8 * Screen.width / 100f, 23 * Screen.height / 100f, 84 * Screen.width / 100f, 48 * Screen.height / 100f),ip ,font);
 
 		// One object lights only the 2P slot and two light 2P and 3P. None leaves all three dark,
-		// and three or more fall into default and light all three.
-		switch(otherPlayer.Length){
-			case 2:
-				// Slots sit at x 4, 28 and 52% with width 20%, leaving 4% between them; on a
-				// 1000-pixel-wide screen they start at 40, 280 and 520.
-				GUI.DrawTexture(new Rect(4	* (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), connected_2p_img);
-				GUI.DrawTexture(new Rect(28 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), connected_3p_img);
-				GUI.DrawTexture(new Rect(52 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), disconnected_4p_img);
-				break;
-
-			case 1:
-				GUI.DrawTexture(new Rect(4	* (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), connected_2p_img);
-				GUI.DrawTexture(new Rect(28 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), disconnected_3p_img);
-				GUI.DrawTexture(new Rect(52 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), disconnected_4p_img);
-				break;
-
-			case 0:
-				GUI.DrawTexture(new Rect(4	* (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), disconnected_2p_img);
-				GUI.DrawTexture(new Rect(28 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), disconnected_3p_img);
-				GUI.DrawTexture(new Rect(52 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), disconnected_4p_img);
-				break;
-
-			default:
-				GUI.DrawTexture(new Rect(4	* (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), connected_2p_img);
-				GUI.DrawTexture(new Rect(28 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), connected_3p_img);
-				GUI.DrawTexture(new Rect(52 * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) ), connected_4p_img);
-				break;
-		}
+		// and three or more light all three.
+		drawSlot(0, connected_2p_img, disconnected_2p_img);
+		drawSlot(1, connected_3p_img, disconnected_3p_img);
+		drawSlot(2, connected_4p_img, disconnected_4p_img);
 
 	//	コントローラ決定用ボタン
 		if( GUI.Button(new Rect( 76 * Screen.width / 100f , 75 * Screen.height / 100f , 20 * Screen.width / 100f , 14 * Screen.height / 100f ), string.Empty, next_Style)){
@@ -116,4 +100,36 @@
 
 		textEnable();
 	}
+
+//	新しく接続された枠の点滅時間を更新
+	private void updateSlotPulse(){
+		for(int i = 0; i < slot_pulse_left.Length; i++){
+			slot_pulse_left[i] = Mathf.Max(0f, slot_pulse_left[i] - Time.deltaTime);
+
+			// Slots from the old count up to the new one have just been lit.
+			if(last_connect_count >= 0 && i >= last_connect_count && i < otherPlayer.Length){
+				slot_pulse_left[i] = connect_pulse_time;
+			}
+		}
+		last_connect_count = otherPlayer.Length;
+	}
+
+//	接続枠を1つ描画
+	private void drawSlot(int slot, Texture2D connected_img, Texture2D disconnected_img){
+		// Slots sit at x 4, 28 and 52% with width 20%, leaving 4% between them.
+		Rect slot_rect = new Rect((4 + 24 * slot) * (Screen.width / 100f) , 73 * (Screen.height / 100f), 20 * (Screen.width / 100f), 18 * (Screen.height / 100f) );
+		if(slot >= otherPlayer.Length){
+			GUI.DrawTexture(slot_rect, disconnected_img);
+			return;
+		}
+
+		Color old_color = GUI.color;
+		if(slot_pulse_left[slot] > 0f){
+			// Opacity swings between 0.3 and 1, and is back at 1 when the time runs out.
+			float wave = Mathf.Cos(slot_pulse_left[slot] * PULSE_PER_SECOND * 2f * Mathf.PI);
+			GUI.color = new Color(old_color.r, old_color.g, old_color.b, old_color.a * (0.65f + 0.35f * wave));
+		}
+		GUI.DrawTexture(slot_rect, connected_img);
+		GUI.color = old_color;
+	}
 }
